The example host releases the relay extension in two places. The "quit" command disposes it inside the command switch, prints "unloaded" and returns early. The end of input disposes it again after the loop. A comment is needed to explain why the early return keeps Dispose from running twice.

Please restructure the loop so that the extension is shut down along one path, whichever way the session ends. Each command should plainly report whether reading continues.

The visible behaviour must not change. "quit" still disposes once and prints "unloaded". Running out of input still disposes once and prints nothing. Every other command's output stays as it is.

Today the whole session lives in one while loop that reads lines until Console.ReadLine returns null. Inside it a switch handles each command and ends every case with break. The exception is "quit", which calls driver.Dispose(), prints "unloaded" and then returns out of the top-level program. After the loop there is a second driver.Dispose() for the case where input ends without "quit". Two comments hold this together. One says that returning skips the Dispose after the loop, so it runs only once. The other says the bottom Dispose is reached only when input ends without "quit".

That is the awkward part. Teardown is split between the middle of the command switch and the tail of the program. The return in "quit" is the only thing stopping a double dispose. If anyone later turns that return into a break, or adds cleanup after the loop, the extension gets disposed twice or the new cleanup is silently skipped on "quit".

I want each line to be handled by a local function that answers one question: keep reading or not. Disposal then happens in exactly one place after the loop. The switch body is currently indented one level inside the while block. A local function declared at the top level puts it at the same indentation, so the cases keep their shape. Only their endings change: every case other than "quit" returns true, "quit" returns false, and default prints "unknown command: " plus the line and returns true. Because every section of the switch now returns, including the default, the end of the function is unreachable. The compiler accepts it without a trailing return.

I considered keeping break and putting a single return true after the switch. That would touch fewer lines, but it leaves "quit" as the one case that exits differently, which is the same asymmetry in a new form. With an explicit return in every case, the answer for each command sits right next to its action. I also considered keeping the while loop and setting a flag inside the "quit" case. That still puts exit logic inside the dispatch, and the loop body stays a long block that reaches into the driver's lifecycle.

The loop itself becomes a flag plus a pattern test: while not quit and Console.ReadLine() is string line, set quit to the negation of handle(line). After it comes a single driver.Dispose(), and then "unloaded" is printed only if quit is set. That keeps the original order on "quit", where Dispose came first and the message second. Because quit is tested before ReadLine, no further line is read once "quit" arrives. That matches the old early return, which stopped reading immediately. The pattern variable line is scoped to the while statement, and the local function's parameter of the same name does not clash with it.

Two comments have to be corrected. The one in the "quit" case about returning to skip the later Dispose becomes false. It is replaced by a note that disposal is left to the single shutdown path. The comment above the final Dispose now says it runs for both endings and that only "quit" is announced. The comment about commands being read again on every line stays true, because driver.Commands is still fetched at the start of each handled line. The comment about a non-number or out-of-range N for "press" falling to the default branch also stays true, since the guard is unchanged.

Take "list" followed by "quit". Today "list" prints the numbered buttons and breaks. Then "quit" disposes, prints "unloaded" and returns, so the bottom Dispose never runs. With the new lines, "list" prints the same and returns true. "quit" returns false, so quit becomes true and the loop stops without another ReadLine. The single Dispose runs, then "unloaded" is printed. The output and the number of Dispose calls are identical.

Now take "debug on" and then end of input. Today SetDebugging(true) runs, the next ReadLine returns null, the loop ends and the bottom Dispose runs with nothing printed. With the new lines, handle returns true, the next ReadLine yields null, so the pattern fails and quit stays false. Dispose runs once and "unloaded" is not printed. A trailing "update" is still stripped before dispatch, so "quit update" still quits, and a lone "update" still reaches default.

A test for this should drive the loop with scripted input and count Dispose calls on the extension. It should show exactly one call after "quit" and exactly one after end of input. It should check that "unloaded" appears only in the first case, and that any line typed after "quit" is never handled.

@@ -34,8 +34,8 @@
 }
 
 Console.WriteLine("general HOST USERNAME PASSWORD [update] | buttons DESCRIPTION,TYPE,ID;... [update] | list | press N | debug on|off | quit");
-string line;
-while ((line = Console.ReadLine()) != null)
+// Handles one typed line and reports whether to keep reading; only "quit" answers false.
+bool handle(string line)
 {
     List<string> words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
     // A trailing "update" counts only after another word, so a lone "update" stays the command and
@@ -50,35 +50,40 @@
     {
         case "general":
             apply(steps[0], words.Skip(1).ToArray(), update);
-            break;
+            return true;
         case "buttons":
             // The words are joined with single spaces and split on ';'. For example, "Front
             // door,relay,1;Gate,relay,2" gives two buttons, and a description keeps its inner
             // spaces.
             apply(steps[1], string.Join(" ", words.Skip(1)).Split(';'), update);
-            break;
+            return true;
         case "list":
             for (int i = 0; i < commands.Length; i++)
                 Console.WriteLine((i + 1) + ": " + driver.GetText(commands[i].Key));
-            break;
+            return true;
         // N counts from 1, as "list" prints. A non-number or out-of-range N falls to the default
         // branch.
         case "press" when words.Count > 1 && int.TryParse(words[1], out int n) && n >= 1 && n <= commands.Length:
             commands[n - 1].Value();
-            break;
+            return true;
         case "debug":
             // Any word but "on", or none at all, turns debugging off.
             driver.SetDebugging(words.Count > 1 && words[1] == "on");
-            break;
+            return true;
         case "quit":
-            driver.Dispose();
-            Console.WriteLine("unloaded");
-            // Returning here skips the Dispose after the loop, so it runs only once.
-            return;
+            // Disposal is left to the single shutdown path after the loop.
+            return false;
         default:
             Console.WriteLine("unknown command: " + line);
-            break;
+            return true;
     }
 }
-// Reached when input ends without "quit".
+
+bool quit = false;
+while (!quit && Console.ReadLine() is string line)
+    quit = !handle(line);
+// The driver is disposed once here, whether "quit" ended the loop or input ran out; only "quit"
+// is announced.
 driver.Dispose();
+if (quit)
+    Console.WriteLine("unloaded");
